Today a download writes straight into the destination file. When a mirror sends the wrong bytes, the transfer fails, or the user cancels, whatever reached the disk stays at the destination. A checksum mismatch leaves a file that looks complete but is corrupt. Any earlier good copy is overwritten as soon as a transfer starts. I want the destination replaced only by a file that downloaded fully and passed the hash check. Failed or cancelled attempts should leave the destination as it was and clean up after themselves. Callers then never pick up a half-written or wrong file.

Right now `Start` hands `this.OutputFile.FullName` directly to `WebClient.DownloadFileAsync`, so the transfer writes its bytes into the destination from the first byte. Verification runs only afterwards, in the completion handler: `CheckSha256` hashes `this.OutputFile` and throws `InvalidDataException` on a mismatch. By then the destination already holds the bad bytes, and the handler only records the error in the `FileDownloaderCompleted` it builds. Nothing removes the file.

This matters more in `DownloadAny`, which tries mirrors one after another with the same `destination`. Suppose the destination is C:\jre\java.zip and the first mirror returns a file whose hash differs from `expectedHash`. Under the present lines the first attempt ends with Completed false, and java.zip holds that mirror's bytes while the loop moves on. If every mirror fails the same way, the loop returns a failed result and java.zip still holds the last mirror's wrong content. A caller that only checks whether the file exists, or a later run that finds it on disk, picks up a corrupt archive. The install task and the app both go through `DownloadAny` with a destination they probably read afterwards, so they are exposed to this.

The second part of the problem is the destination's previous content. The transfer opens the destination for writing as soon as it starts. A good copy from an earlier run is therefore gone even if the new download is cancelled a second later.

The fix I want is the usual write-then-rename scheme. Each downloader gets a private sibling file, the destination's full name plus ".part". The transfer writes only to that file and the hash is computed over it. Only when the handler has decided there is no error does the part file get moved over the destination. On any error or cancellation the part file is deleted and the destination is left alone. In the java.zip example, the transfer writes C:\jre\java.zip.part. A mismatched hash now sets the error, the part file is removed, and java.zip keeps whatever it held before, or stays absent. On a matching hash, java.zip.part is moved to java.zip and the result is Completed, as today.

I considered deleting the destination on failure instead, keeping the direct write. That would stop a corrupt file from lingering, but it would still destroy an earlier good copy the moment a transfer starts, and it leaves a window where a reader sees a partial file. Hashing in memory while streaming is another option, but it would mean replacing `DownloadFileAsync` with a different transfer API. That is far more change than this file needs, and the progress event wiring depends on the current client. The sibling file keeps `WebClient` doing exactly what it does now with only a different path.

Placing the part file next to the destination, not in the temp directory, is deliberate. Both paths sit in the same directory and so on the same volume, so the final `File.Move` is a rename and not a copy. It is also the one place where we already know the caller can write. I keep the new `PartFile` field private. Callers have no reason to name it, and `InputUri`, `OutputFile` and `ExpectedHash` stay the public surface they are today.

`File.Move` on this framework refuses to overwrite an existing target. So the new `MoveIntoPlace` helper deletes an existing destination first, then moves, then calls `OutputFile.Refresh()`. That way the `FileInfo` the caller passed in reports the new existence and length and not stale cached values. Delete followed by move is not atomic. If the move fails after the delete, the old copy is gone. That case is reported, though: the move runs inside a try in the completion handler, any exception becomes the error, and the result is then not Completed. I extend the comment above the `FileDownloaderCompleted` construction to say that a failure to move the file into place also counts.

The ordering inside `WebClient_DownloadFileCompleted` is important. The move or the cleanup has to happen before the result is built, because the move can turn a success into a failure. It also has to happen before `Completed` handlers run and before `Result` is set. A subscriber to `Completed`, or a thread polling `Result` or returning from `Join`, should find the file already at the destination on success. With the move placed right after the error is settled, both conditions hold.

The cleanup path is a separate `DeletePartFile` helper. It refreshes the part file's info and deletes the file if it exists, because after a cancellation or a network error there may be nothing there. It catches `IOException` and `UnauthorizedAccessException` and only logs a warning. The outcome has already been decided at that point, and a stray part file is not worth turning a clean cancellation into a different error. A leftover part file from a crashed run is harmless anyway. The next transfer to the same destination creates the file afresh and overwrites it.

Cancellation needs a closer look. When `e.Cancelled` is true, `error` starts as an `OperationCanceledException`. `CheckSha256` still runs whenever `e.Error` is null and can only replace that error with its own exception, never clear it. So a cancelled transfer always reaches the new code with a non-null error, takes the delete path, and never moves anything into place. That matches what `DownloadAny` expects: it stops on a cancelled result, and the destination is left as it was.

Because `CheckSha256` hashes a file on disk, it now has to hash `PartFile`, and its comment changes to say so. With a null expected hash it still returns early. In that case the part file is moved into place after any error-free transfer, which is the same acceptance rule as today, only applied to the sibling file. The class header comment also needs to say that the transfer goes to a part file and reaches the destination only after verification. Otherwise it describes the old behaviour.

Caller-visible changes are limited. On success the destination ends up with the same content as before. The `Completed`, `Cancelled` and `Error` values are unchanged except for the new error case when the final move fails. During a transfer a file named after the destination with ".part" appended exists beside it, and on failure or cancellation the destination is no longer touched. The `Start` debug log line still names `OutputFile` as the target, which remains true from the caller's point of view.

A test should pin down three things with a local file URI and a temporary directory. A successful download with the right hash leaves the destination with the expected content and no ".part" sibling. A download with a wrong hash returns a result with Completed false, leaves a pre-existing destination file byte-for-byte unchanged, and leaves no ".part" sibling. A `Completed` event handler that checks the destination sees the file already present on success, since the move happens before the event is raised.

@@ -1,7 +1,10 @@
 /*
  * Downloads one URL to a file through an asynchronous WebClient transfer, checks the file against
  * an optional SHA-256 hash, and reports progress and the outcome through events and the Result
- * property. Start begins the transfer. The WebClient completion handler builds a
+ * property. The transfer writes to a ".part" file next to the destination, which replaces the
+ * destination only after the transfer succeeds and the hash matches; on failure or cancellation
+ * it is deleted and the destination is left as it was. Start begins the transfer. The WebClient
+ * completion handler builds a
  * FileDownloaderCompleted, raises Completed, then stores it in Result, which Join polls from the
  * calling thread. DownloadAny drives this for a set of mirror URLs, moving to the next one until
  * one completes or the download is cancelled.
@@ -24,6 +27,12 @@
 
 		public readonly FileInfo OutputFile;
 
+		/// <summary>
+		/// The file the transfer writes to, next to OutputFile; it becomes OutputFile only after
+		/// the transfer succeeds and the hash matches.
+		/// </summary>
+		private readonly FileInfo PartFile;
+
 		public readonly string ExpectedHash;
 
 		private readonly WebClient WebClient;
@@ -72,6 +81,9 @@
 				throw new ArgumentNullException("destination");
 			}
 			this.OutputFile = destination;
+			// The transfer goes to a sibling file, so a failed or cancelled attempt never touches
+			// what is already at the destination.
+			this.PartFile = new FileInfo(string.Concat(destination.FullName, ".part"));
 			// The completion handler disposes this client, so one downloader serves exactly one
 			// transfer.
 			this.WebClient = new WebClient();
@@ -93,12 +105,36 @@
 			{
 				return;
 			}
-			// Hashes the file as written to disk, which is why this runs only from the completion
-			// handler.
-			string actualHash = Sha256Hash.ComputeSha256Hash(this.OutputFile);
+			// Hashes the part file as written to disk, before it is moved into place, which is why
+			// this runs only from the completion handler.
+			string actualHash = Sha256Hash.ComputeSha256Hash(this.PartFile);
 			if (!Sha256Hash.CompareSha256(actualHash, this.ExpectedHash))
 			{
 				throw new InvalidDataException(string.Concat("Invalid checksum. Expected: ", this.ExpectedHash, ", got: ", actualHash));
+			}
+		}
+
+		/// <summary>
+		/// Removes whatever the transfer left in PartFile after a failure or cancellation. A file
+		/// that cannot be removed is only logged, since the outcome is already decided.
+		/// </summary>
+		private void DeletePartFile()
+		{
+			try
+			{
+				this.PartFile.Refresh();
+				if (this.PartFile.Exists)
+				{
+					this.PartFile.Delete();
+				}
+			}
+			catch (IOException exception)
+			{
+				FileDownloader.LOGGER.Warn(string.Concat("Could not delete ", this.PartFile.FullName), exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				FileDownloader.LOGGER.Warn(string.Concat("Could not delete ", this.PartFile.FullName), exception);
 			}
 		}
 
@@ -155,6 +191,20 @@
 			return this.Result;
 		}
 
+		/// <summary>
+		/// Replaces OutputFile with the verified PartFile. The old destination is deleted first
+		/// because File.Move does not overwrite.
+		/// </summary>
+		private void MoveIntoPlace()
+		{
+			if (File.Exists(this.OutputFile.FullName))
+			{
+				File.Delete(this.OutputFile.FullName);
+			}
+			File.Move(this.PartFile.FullName, this.OutputFile.FullName);
+			this.OutputFile.Refresh();
+		}
+
 		public void Start()
 		{
 			FileDownloader.LOGGER.Debug("File downloading started: " + this.InputUri + " -> " + this.OutputFile.FullName);
@@ -163,7 +213,8 @@
 			{
 				throw new InvalidOperationException("WebClient is busy");
 			}
-			this.WebClient.DownloadFileAsync(this.InputUri, this.OutputFile.FullName);
+			// Writes to the part file; the completion handler moves it into place once verified.
+			this.WebClient.DownloadFileAsync(this.InputUri, this.PartFile.FullName);
 			this.started = true;
 		}
 
@@ -190,8 +241,27 @@
 			{
 				error = e.Error;
 			}
+			// Only a verified, uncancelled transfer reaches the destination; anything else is
+			// discarded so the next attempt or the caller does not find a partial or wrong file.
+			// This runs before Completed is raised and Result is set, so both see the final state.
+			if (error == null)
+			{
+				try
+				{
+					this.MoveIntoPlace();
+				}
+				catch (System.Exception exception)
+				{
+					error = exception;
+				}
+			}
+			if (error != null)
+			{
+				this.DeletePartFile();
+			}
 			// Completed is true only when the transfer was not cancelled and no error was
-			// recorded, including a checksum failure from CheckSha256.
+			// recorded, including a checksum failure from CheckSha256 or a failure to move the
+			// file into place.
 			FileDownloaderCompleted fileDownloaderCompleted = new FileDownloaderCompleted(e.Cancelled, error);
 			// The handler is copied to a local first, so an unsubscribe between the null check and
 			// the call cannot leave it null.
